When the user profile cannot be loaded from the access token, the error rarely says why. A token that cannot be decoded surfaces as whatever the decoder throws, a missing payload fails later by accident, and an empty user_id is reported as absent. Each case should raise an InvalidOperationException that states its cause, keeps any underlying error and names the claims received, without exposing token contents.

LoadAsync chains Decode(accessToken).Payload in one expression with nothing around it. If the token is malformed, the caller gets the decoder's own exception, which need not mention the access token or the profile at all. If Decode returns null, the member access fails with a NullReferenceException. If only the payload is null, the null travels on into the construction of the profile and probably fails there in the same uninformative way. The one deliberate error, for the user id, is thrown whenever FirebaseUid is null or empty, yet its text always says the claim is not there.

I put the try around the decode expression only. The await on GetAccessTokenAsync stays outside it, because a cancelled request or a failed token fetch is a different problem and must keep its own exception type. InvalidOperationException is the natural choice, since this method already throws it for a token it cannot use, and the decoder's exception goes in as the inner one so no detail is lost. A null payload gets its own check after the try, because nothing has been thrown at that point and there is no cause to wrap. I declare claims as IReadOnlyDictionary<string, object> so that it can be assigned inside the try and offers Keys and ContainsKey afterwards.

For the user id, the useful distinction is whether the key exists. A payload holding only email and name gives "Access token has no user_id claim" today, and will give "Access token has no user_id claim, claims present: email, name", which hints at the wrong kind of token. A payload with user_id set to "" plus an email gives the same "has no user_id claim" today, which is false; it will say "Access token has an empty user_id claim, claims present: user_id, email". An entirely empty payload ends in "claims present: none" rather than trailing off after the colon.

These messages probably reach a log, so they carry claim names only. Values such as the email address stay out, and so does the token string when decoding fails. The decoder's inner exception is passed through as it is; whether its own text ever quotes the token still has to be checked. The condition that rejects a profile is unchanged, and the rejection still happens before user is assigned, so a bad token does not replace a cached profile. The class is registered as a singleton behind IUserProfileManager, so that cached profile is shared across the program.

The visible difference for callers is the exception type on decode and null payload failures; anyone catching a decoder-specific type would now have to look at InnerException, which I should check for. Tests should pin down a throwing decoder with its exception preserved as the inner one, a null payload, a missing user_id, a null and an empty user_id, and an empty payload. One more should confirm that a cancellation from GetAccessTokenAsync arrives unwrapped.

@@ -76,7 +76,21 @@
         private async Task<IUserProfile> LoadAsync(CancellationToken ct)
         {
             var accessToken = await tokenProvider.GetAccessTokenAsync(ct);
-            var claims = jwtTokenDataProvider.Decode(accessToken).Payload;
+            IReadOnlyDictionary<string, object> claims;
+            try
+            {
+                claims = jwtTokenDataProvider.Decode(accessToken).Payload;
+            }
+            catch (Exception e)
+            {
+                // The token itself stays out of the message, which may be logged.
+                throw new InvalidOperationException("Access token could not be decoded", e);
+            }
+
+            if (claims == null)
+            {
+                throw new InvalidOperationException("Access token has no payload");
+            }
 
             var profile = new UserProfile
             {
@@ -90,10 +104,14 @@
             };
 
             // The user id is the only required claim; a profile without it is thrown away before
-            // it can replace the cache.
+            // it can replace the cache. The message names the claims that did arrive but never
+            // their values, which are personal data.
             if (string.IsNullOrEmpty(profile.FirebaseUid))
             {
-                throw new InvalidOperationException("Access token has no user_id claim");
+                var problem = claims.ContainsKey("user_id") ? "an empty" : "no";
+                var present = claims.Count == 0 ? "none" : string.Join(", ", claims.Keys);
+                throw new InvalidOperationException(
+                    $"Access token has {problem} user_id claim, claims present: {present}");
             }
 
             user = profile;
